The exporter decides between the plain 36-byte vertex layout and the 52-byte normal-mapped layout in five separate places. Each place re-derives it by indexing from the geometry to its shader and comparing the normal map name. These are the vertex declaration, the geometry record, the vertex buffer header, the graphics block sizing and the vertex writer. The places must always agree, or the stride in the headers no longer matches the bytes actually written. I want that decision to live in one place. The file output must stay byte-for-byte the same.

For any geometry, the exporter decides in several methods whether its shader has a normal map. Each time it spells out the full lookup, mdl.models[0].shaders[mdl.models[0].geometrys[geo].shaderIndex].normMapName, and compares it with "". writeShaderStuff branches on it and repeats six writes in each arm, and only three of the values differ. writeGeometry and writeVertexBuffer each use an if/else to write either 36 or 52 as a uint. createBlocks first sets vertSize to 36, then sets it to 36 or 52 again in an if/else. writeBlock uses the inverted comparison, != "", to decide whether to write the four tangent floats.

These copies describe one fact about the format. A normal-mapped vertex is 52 bytes and a plain one is 36, and the 16-byte difference is exactly the tangent that writeBlock appends. If one copy changed, the stride stored in the geometry or vertex buffer header would disagree with the real vertex data. So would the block size used for layout, or the declaration flags. Nothing in the compiler would catch that. The mixed == and != forms also make it easy to misread which branch is which.

My plan is two small private helpers next to writeShaderStuff. hasNormalMap(geo) returns whether the geometry's shader has a non-empty normMapName, and getVertexStride(geo) returns 52 or 36 based on it. Every per-geometry site then calls one of them. The geometry and vertex buffer headers write (uint)getVertexStride(geo), and createBlocks takes vertSize straight from getVertexStride(i). writeBlock asks hasNormalMap(block.getStrip()) before writing the tangent. writeShaderStuff keeps its exact write sequence. It computes the normal-map flag once and picks 16473 or 89, then the stride as a ushort, then byte 0, then 5 or 4, then the same two constant uints.

I considered folding writeShaderStuff's values into a small table, or returning a struct with stride, declaration flag and element count. That is more machinery than five call sites need. It would also hide the plain byte sequence the method writes now. Two one-line helpers keep each call site readable and each write with its original cast. I am also leaving the VertexDeclFlags loop in writeSystemBlock alone. It works per shader, not per geometry, and indexes shaders[i] directly, so it does not fit a geometry-indexed helper.

In writeBlock the check still runs once per vertex, because the helper is called inside the loop. The existing comment there stays accurate: the check happens for every vertex, and all vertices of a block share one size. I could hoist the call out of the loop. That would mean rewriting the comment and touching more of the method than the duplication needs, so I leave the loop shape as it is.

As an example, take a geometry whose shader has normMapName "n.dds" and 100 vertices. Today writeShaderStuff writes 16473, then ushort 52, then byte 0 and byte 5. The geometry record and the vertex buffer header each write uint 52, createBlocks sizes the vertex block at 100 × 52 = 5200, and writeBlock writes the tangent for each vertex. With the helpers, getVertexStride returns 52 and hasNormalMap returns true, so the same values appear in the same order. For a shader with an empty normMapName and 10 vertices, both versions produce 89, ushort 36 and byte 4, uint 36 in both headers, a 360-byte block and no tangents.

The casts matter for the byte layout. getVertexStride returns an int. It is cast to uint in the two headers and to ushort in the declaration, which matches the original literal widths. The conditional expressions in writeShaderStuff are cast to uint and byte, so BinaryWriter picks the same overloads as before. Nothing outside the file changes. The constructor signature and the public methods keep their names and parameters, so new WDRExporter(mdl, path) behaves exactly as before.

A test should export two small models: one whose single shader has a normal map name, and one whose shader has none. The resulting files should be byte-identical to the current output. It should also assert that the vertex block size in the graphics section is the vertex count times the stride written in the geometry header.

@@ -503,24 +503,29 @@
         /// </summary>
         public void writeShaderStuff(int geo)
         {
-            if (mdl.models[0].shaders[mdl.models[0].geometrys[geo].shaderIndex].normMapName == "")
-            {
-                bw.Write((uint)89);
-                bw.Write((ushort)36);
-                bw.Write((byte)0);
-                bw.Write((byte)4);
-                bw.Write((uint)1436117398);
-                bw.Write((uint)1733645653);
-            }
-            else
-            {
-                bw.Write((uint)16473);
-                bw.Write((ushort)52);
-                bw.Write((byte)0);
-                bw.Write((byte)5);
-                bw.Write((uint)1436117398);
-                bw.Write((uint)1733645653);
-            }
+            bool normalMapped = hasNormalMap(geo);
+            bw.Write((uint)(normalMapped ? 16473 : 89));
+            bw.Write((ushort)getVertexStride(geo));
+            bw.Write((byte)0);
+            bw.Write((byte)(normalMapped ? 5 : 4));
+            bw.Write((uint)1436117398);
+            bw.Write((uint)1733645653);
+        }
+        /// <summary>
+        /// True when the shader used by geometry geo has a normal map, which adds a tangent to
+        /// each of its vertices.
+        /// </summary>
+        private bool hasNormalMap(int geo)
+        {
+            return mdl.models[0].shaders[mdl.models[0].geometrys[geo].shaderIndex].normMapName != "";
+        }
+        /// <summary>
+        /// Bytes per vertex for geometry geo: 52 with a normal map (the extra 16 are the four
+        /// tangent floats writeBlock adds), 36 otherwise.
+        /// </summary>
+        private int getVertexStride(int geo)
+        {
+            return hasNormalMap(geo) ? 52 : 36;
         }
         /// <summary>
         /// Writes the single model record: placeholders for the geometry collection and material
@@ -579,10 +584,7 @@
             // placeholder, and both receive the same offset.
             vertexInsertOffsets[geo][0] = bw.BaseStream.Position;
             bw.Write((uint)0);
-            if (mdl.models[0].shaders[mdl.models[0].geometrys[geo].shaderIndex].normMapName == "")
-                bw.Write((uint)36);
-            else
-                bw.Write((uint)52);
+            bw.Write((uint)getVertexStride(geo));
             vertexDeclInsertOffsets[geo] = bw.BaseStream.Position;
             bw.Write((uint)0);
             bw.Write((uint)0);
@@ -651,10 +653,7 @@
             bw.Write((ushort)mdl.models[0].geometrys[geo].verts.Count);
             bw.Write((ushort)3);
             bw.Write((uint)0); // 0x0
-            if (mdl.models[0].shaders[mdl.models[0].geometrys[geo].shaderIndex].normMapName == "")
-                bw.Write((uint)36); //0x24
-            else
-                bw.Write((uint)52); // 0x34
+            bw.Write((uint)getVertexStride(geo)); // 0x24 or 0x34
             bw.Write((uint)0);
             bw.Write((uint)0);
             bw.Write((uint)0);
@@ -778,11 +777,7 @@
             for (int i = 0; i < mdl.models[0].geometrys.Count; i++)
             {
                 // Determine Vertex Size
-                int vertSize = 36;
-                if (mdl.models[0].shaders[mdl.models[0].geometrys[i].shaderIndex].normMapName == "")
-                    vertSize = 36;
-                else
-                    vertSize = 52;
+                int vertSize = getVertexStride(i);
 
                 // Build vertex buffer block
                 BlockInfo tmp = new BlockInfo(i);
@@ -924,7 +919,7 @@
 
                     // Checked for every vertex, but the shader is chosen per geometry, so all
                     // vertices in a block have the same size.
-                    if (mdl.models[0].shaders[mdl.models[0].geometrys[block.getStrip()].shaderIndex].normMapName != "")
+                    if (hasNormalMap(block.getStrip()))
                     {
                         bw.Write((float)vert.tangX);
                         bw.Write((float)vert.tangY);
